A MinLimit or MaxLimit of NaN on the two-colour line series is handed on to the drawing series as if it were a real limit. View models often use NaN for "no limit", and a limit that compares with nothing makes the colouring on that side unpredictable. NaN should behave like a limit that was never set. Real and infinite limits, and the values read back from both properties, must stay as they are.

The intent is already written in the getter: both limits default to infinities, so an unset limit leaves that side of the line in Color. SynchronizeProperties doesn't hold to that for every way of saying "unset". It copies this.MinLimit and this.MaxLimit straight into the core series, so a NaN arriving through a binding lands there as a limit. In WPF, NaN is a common way for a double to mean "nothing specified", so a view model without a lower bound may well supply it.

NaN is a poor limit because every ordered comparison with it is false. A test such as y < limit never fires, while the same test phrased as !(y >= limit) always does, and any screen position computed from it is NaN too. Which of these the core series runs into still has to be checked, but the wrapper shouldn't depend on it. Negative infinity for the minimum and positive infinity for the maximum already have the wanted meaning, so NaN should become exactly those.

I considered coercing the value in the dependency property itself, but then MinLimit would read back as negative infinity after someone set it to NaN, which callers would notice. Rejecting NaN through validation would be worse, since a direct assignment would throw. Translating at the moment of copying keeps the property an honest record of what was set and hands the core series only limits it can compare against. The two sides need opposite infinities, so a small private helper takes the limit and its unbounded value, and the NaN check lives in one place.

Take MinLimit = NaN and MaxLimit = 8. Today the core series receives NaN and 8; afterwards it receives negative infinity and 8, so only the upper side is limited. With MinLimit = 2 and MaxLimit = 8 it receives 2 and 8 both before and after. Infinities set explicitly aren't NaN and pass through unchanged. A minimum above the maximum also goes through as it does now: that is a contradictory range rather than a missing limit, and reordering it would be a guess about what the caller meant.

The comment in the getter needs to cover the new case, because someone debugging will see NaN on the wrapper and an infinity on the core series and wonder why they differ. A test should synchronise with NaN on each side separately and on both together, and check that the core limits are negative infinity and positive infinity respectively, since swapping the two is the easiest mistake to make here. It should also check that finite limits arrive untouched and that the wrapper's own property still returns NaN.

@@ -35,7 +35,9 @@
             get
             {
                 // Both limits default to the core series' infinities, so an unset limit leaves that
-                // side of the line in Color.
+                // side of the line in Color. NaN means the same as unset: the properties return it
+                // as it was set, and SynchronizeProperties passes the matching infinity to the
+                // core series instead.
                 return (double)GetValue(MinLimitProperty);
             }
 
@@ -70,8 +72,27 @@
             // cast assumes InternalSeries is the core two-colour type set in the constructor.
             base.SynchronizeProperties(series);
 
-            (series as OxyPlot.Series.CustomTwoColorLineSeries).MinLimit = this.MinLimit;
-            (series as OxyPlot.Series.CustomTwoColorLineSeries).MaxLimit = this.MaxLimit;
+            // The unbounded value differs per side: nothing lies below negative infinity and
+            // nothing lies above positive infinity.
+            (series as OxyPlot.Series.CustomTwoColorLineSeries).MinLimit = GetEffectiveLimit(this.MinLimit, double.NegativeInfinity);
+            (series as OxyPlot.Series.CustomTwoColorLineSeries).MaxLimit = GetEffectiveLimit(this.MaxLimit, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Gets the limit to hand to the core series, treating NaN as a limit that is not set.
+        /// </summary>
+        /// <param name="limit">The limit as set on this instance.</param>
+        /// <param name="unbounded">The value that leaves this side of the line without a limit.</param>
+        /// <returns>The limit itself, or <paramref name="unbounded" /> if the limit is NaN.</returns>
+        private static double GetEffectiveLimit(double limit, double unbounded)
+        {
+            // Ordered comparisons with NaN are always false, so it cannot serve as a limit.
+            if (double.IsNaN(limit))
+            {
+                return unbounded;
+            }
+
+            return limit;
         }
     }
 }
